The state, comm state and file name of a unicast firmware status are meant to be NUL-terminated text, but reading them only strips NULs from the very end of the received value. If a device sends a buffer that still holds part of an earlier, longer string after the terminator, the property returns the real text, an embedded NUL and the leftovers. Comparing the state with an expected word then fails, and a displayed file name carries junk. All three strings should end at their first NUL. Values with only trailing NULs, or none, must read as they do now.

The three string getters all do the same thing: they decode the entire TLV value as ASCII and then call TrimEnd with the NUL character. That removes the terminator when it is the last byte, and it also removes a run of NUL padding. What it does not do is treat the NUL as a terminator. TrimEnd stops at the first character from the right that is not NUL, so any NUL further to the left stays in the string, together with everything after it.

That matters because these values come from a device, and the State comment already speaks of a terminator. Firmware that keeps such text in a fixed character buffer probably writes a shorter string over a longer one and sends the buffer as it stands. I cannot tell from this code whether a particular device does so, but the terminator exists precisely so that a reader need not care what follows it.

Take a buffer that held Upgrading and then receives Idle. Its bytes are I, d, l, e, 0, d, i, n, g, 0. The present getter decodes ten characters and trims one NUL from the end, which leaves a nine-character string: Idle, a NUL, then ding. It does not equal Idle, and depending on where it is displayed it may look like Idleding or appear cut off. With the new reading, the first NUL is at index 4, only four bytes are decoded, and the result is exactly Idle.

The ordinary case must not move. For I, D, L, E, 0, the present code decodes five characters and trims the last, giving IDLE. The new code finds the NUL at index 4, decodes four bytes and gives IDLE as well. Several NULs at the end behave the same way, since the first of them already marks the end of the text. Callers do compare State with a fixed word such as Cancelled while they wait for an upgrade to stop, so an exact string is what they need, and leftovers after the terminator would make such a wait fail.

Two boundaries deserve care. A value with no NUL at all is legitimate if the sender leaves the terminator out when the text fills the field; Array.IndexOf then returns -1, and that has to mean the full length rather than an error. A value whose first byte is NUL should read as an empty string, even if old characters follow it. An index of 0 gives that directly, because zero bytes are decoded. An empty array also falls into the first case, with a length of 0, and still reads as an empty string.

I look for the terminator in the bytes rather than in the decoded string. Cutting the string at its first NUL character would give the same text for ASCII, but it would first decode leftovers that have no meaning. Searching the bytes keeps the rule where the terminator lives and avoids the string search overloads, some of which depend on culture. Bytes above 127 before the terminator still go through the same ASCII decoder, so they come out as they do today.

The rule belongs in one place. The three getters are the same lines with a different TLV, and fixing each by hand would mean three copies of the index check and of the no-NUL fallback, which could drift apart later. A small private static method that takes the TLV is enough, and each getter becomes a single call. I keep it in this class and do not reach for the base class: other messages may well have the same habit, but whether their strings follow the same convention still has to be checked.

The setters stay alone. They add the terminator that the getter drops, so a plain string still makes the round trip. The one difference a caller could notice is a string assigned with a NUL in the middle: today it reads back whole apart from trailing NULs, and afterwards it reads back only up to that NUL. That follows from the convention, and I say so in the comment on State. Altering what is written would change the bytes sent, which this problem does not call for.

The comments need to follow the behaviour. Those on the getters speak of trailing-NUL trimming, which stops being true, and the description at the top of the file is a good place to state how string fields end, since it already explains how the TLVs are stored and read.

A test should build the inner values by hand rather than through the setters, so that it controls the bytes. It should pin the Idle buffer above, a value with several trailing NULs, one with no NUL, and one that starts with NUL and has characters after it. Each of the three properties should be read at least once with leftovers present, because each has its own getter and could be wired to the wrong TLV.

@@ -6,6 +6,10 @@
  * order into the value of an outer firmware-status TLV and returns only that outer TLV. ReadBody
  * reverses this: it reads the outer TLV, parses its value into the inherited lookup, and replaces
  * each field TLV with the matching one found there.
+ *
+ * The file name and the two state strings are NUL-terminated ASCII. Their properties return the
+ * text up to the first NUL byte only, because a device may send a buffer that still holds part of
+ * an earlier, longer string after the terminator.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +125,11 @@
         {
             get
             {
-                // Decodes the value as ASCII and drops trailing NUL characters, so the terminator
-                // the setter adds is not returned. For example, the bytes I, D, L, E, 0 read back
-                // as IDLE.
-                string msg = System.Text.Encoding.ASCII.GetString(_State_TLV.Value);
-                msg = msg.TrimEnd(new char[] { (char)0 });
-                return msg;
+                // Decodes the value as ASCII up to its first NUL byte, so neither the terminator
+                // the setter adds nor anything behind it is returned. For example, the bytes
+                // I, D, L, E, 0 read back as IDLE. A string assigned with a NUL inside it reads
+                // back only up to that NUL.
+                return ReadTerminatedString(_State_TLV);
             }
             set
             {
@@ -148,10 +151,8 @@
         {
             get
             {
-                // Uses the same ASCII decoding and trailing-NUL trimming as State.
-                string msg = System.Text.Encoding.ASCII.GetString(_CommState_TLV.Value);
-                msg = msg.TrimEnd(new char[] { (char)0 });
-                return msg;
+                // Ends at the first NUL byte, as State does.
+                return ReadTerminatedString(_CommState_TLV);
             }
             set
             {
@@ -170,10 +171,8 @@
         {
             get
             {
-                // Uses the same ASCII decoding and trailing-NUL trimming as State.
-                string msg = System.Text.Encoding.ASCII.GetString(_FileName_TLV.Value);
-                msg = msg.TrimEnd(new char[] { (char)0 });
-                return msg;
+                // Ends at the first NUL byte, as State does.
+                return ReadTerminatedString(_FileName_TLV);
             }
             set
             {
@@ -184,6 +183,26 @@
                 _FileName_TLV.Length = (ushort)data.Length;
                 _FileName_TLV.Value = data;
             }
+        }
+
+        /// <summary>
+        /// Decodes a string field as ASCII. The text ends at the first NUL byte. Bytes after it are
+        /// padding or the rest of an earlier, longer string, and are ignored. For example, the
+        /// bytes I, d, l, e, 0, d, i, n, g, 0 give Idle. A value that starts with NUL gives an
+        /// empty string.
+        /// </summary>
+        private static string ReadTerminatedString(TLV field)
+        {
+            byte[] data = field.Value;
+            int length = Array.IndexOf(data, (byte)0);
+
+            // Without a terminator the text fills the whole value.
+            if (length < 0)
+            {
+                length = data.Length;
+            }
+
+            return System.Text.Encoding.ASCII.GetString(data, 0, length);
         }
 
         public override byte[] MakeBody()
